When a notice list reply carries a row count that does not fit its body, the retained result takes on that count while its rows still come from an earlier reply, or are missing altogether. A negative count is even reported as success, and an empty list leaves the old rows in place. Anyone reading the result can run past the rows or show notices that are gone. The count and rows should always describe the same fully decoded reply: a failed one leaves the previous result alone, a negative count fails like an oversized one, and an empty list yields no rows.

The trouble starts with where the row count goes. As soon as the server's error code is 0, `CompCallback` reads four bytes straight into `m_res.nums`, and only afterwards compares that number with what the body can hold. If the comparison fails, it throws, but the retained result already carries the rejected number. Nothing in that branch puts the old one back, and `m_res.infos` has not been touched at all, so the two fields now describe different things.

A concrete case: an earlier reply left two rows, and a new body is 308 bytes long with error code 0 and a count of 3. After the two integers 300 bytes remain, and 300 / 146 is 2, so 3 is refused and the exception becomes error code 20. Under the present lines `nums` is 3 by then while `infos` still has length 2, so a loop bounded by `nums` fails on the third index. If no earlier reply filled `infos`, it is null and the first access fails. With the new lines `nums` stays 2 and `infos` stays the same two-row array, and the error code is still 20.

The second case is a count of -1. It is not greater than 2, so it gets past the range check, and it is not greater than 0, so the row block is skipped. The error code therefore remains 0 and the result says minus one row, next to whatever rows were there before. A negative count cannot describe a list, so I treat it as the same malformed input as an oversized count: same exception, same text, error code 20. That is a visible change for a caller, but what it replaces is a success report that carries nonsense.

The third case is a count of 0. That is a perfectly good answer, yet the present code sets `nums` to 0 and leaves `infos` pointing at the previous rows. The summary on `ResGetNotifyInfoList` admits as much by telling readers to trust `nums` and not `infos.Length`. That is an awkward rule to remember, because a `foreach` over `infos` is the natural thing to write and would bring back notices the server no longer lists. I want an empty reply to give an empty array, so either way of walking the result is right.

The way out is to decode into locals and touch `m_res` only at the end. The count goes into a local `nums`, the rows into a local `infos` array, and each row is built through a local `info` that is stored in the array when it is created. Once the row block is finished, the two fields of `m_res` are assigned together. Any exception before that point skips both assignments, so there is nothing to roll back.

I consider simply moving the range check ahead of the assignment to `m_res.nums` and leaving the loop alone. That would cure the oversized count, but the rows would still be written into an array already published in `m_res`, whose elements are null until the loop reaches them. Code that reads the result from another thread, which is probably possible with an asynchronous request, could meet those null rows. Clearing `m_res` in the failure path is the other obvious choice, but it throws away a good list because of one bad reply, whereas a nonzero server error code already leaves the list alone by skipping the decode branch.

Another possibility is to build a fresh `ResGetNotifyInfoList` and swap the reference. It would make publication a single assignment, which is tidier. However, someone may hold on to the result object and expect it to follow later requests, and a swap would quietly cut that link. I keep the same object and assign its two fields. A reader on another thread could still land between the two assignments, so this is no promise of thread safety, only a much smaller window than filling the rows in place.

The array is now allocated before the `nums>0` test, so that an empty list also gets one. The order relative to the range check matters here: allocation must come after it, because a negative length would throw a different exception and a huge one would try to reserve memory for rows that cannot exist. With the check in front, the length lies between 0 and the number of whole rows that fit in the remaining bytes. The `nums>0` test is then not strictly needed around the loop, but I leave the nesting as it is rather than reindent the whole row decoder for no gain.

The row layout itself must not move. Every read still advances `br_p` exactly as before, and the flag meanings hold, including the two inverted ones: a stored 0 still makes `all_announce` true, and byte 1 still clears `new_flg`. The menu code relies on `new_flg`, so it matters that only the target of each assignment changes and not its value. For a good reply with rows, a caller gets the same count and the same field values as today.

Two comments stop being accurate and a third is incomplete, so all three have to follow. The summary on the result class describes the old mismatch as a rule, so it now says that the fields agree and that a failed request leaves them alone, along with the initial state of 0 and null. The note above the range check says a negative count passes, which will be false. The note at the top of `CompCallback` keeps its statements about error code 20 and the callback always running, and gains one about when `m_res` is written.

There is one consequence for callbacks. Since the callback runs in every case and probably receives this retained object, on failure it may now see the last good list instead of a broken one. It still has to look at the error code to know whether the list is fresh. Before any reply has been decoded it sees `nums` 0 and `infos` null, so a null check on the failure path remains worthwhile.

A test should feed bodies in sequence to one request object. First a valid two-row body, checking that the length equals the count and that a few fields, including the inverted flags, come out right. Then the 308-byte body with count 3 and one with count -1, each expecting error code 20 and the same two rows as before. Then a count of 0, expecting error code 0 and an empty, non-null array. A separate fresh object given the oversized count first should still show 0 and null.

@@ -41,8 +41,9 @@
 	public class ResGetNotifyInfoList
 	{
 		/// <summary>
-		/// nums is the row count of the latest response. infos is replaced only when nums is
-		/// positive, so nums, not infos.Length, says how many rows that response carried.
+		/// Both fields come from the latest response that was decoded completely, and
+		/// infos.Length then equals nums. A failed request leaves them as they were. Before the
+		/// first complete response nums is 0 and infos is null.
 		/// </summary>
 		public int nums;
 		public NotifyInfo[] infos;
@@ -108,7 +109,8 @@
 		{
 			// Integers are 4-byte big-endian. A read past the end or a failed count check throws
 			// and becomes error code 20, while a non-200 status leaves m_nErrorCode untouched. The
-			// callback runs in every case.
+			// callback runs in every case. m_res is written only after every row has been
+			// decoded, so a failure keeps the previous list.
 			try{
 				// 通信自体の成功チェック
 				if( m_nStatusCode == 200 ){
@@ -120,30 +122,32 @@
 						br_p += sizeof(int);
 						char[] trimChar = new char[1];
 						if( m_nErrorCode == 0 ){
-							m_res.nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
+							int nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
 							br_p += sizeof(int);
 
 							// Each row is 146 bytes: id 4, title 128, stamp 4, announce 4, then
 							// six single bytes. With 300 bytes after the count, at most 2 rows
-							// pass; a negative count passes this check and is skipped by the next
-							// one.
-							if( m_res.nums > (m_pResponce.Length - br_p) / 146 ){
+							// pass; a negative count is refused as well.
+							if( nums < 0 || nums > (m_pResponce.Length - br_p) / 146 ){
 								throw new Exception("info count out of range");
 							}
-							if(m_res.nums>0){
-								m_res.infos = new NotifyInfo[m_res.nums];
-
-								for( int i = 0; i < m_res.nums; ++i ){
-									m_res.infos[i] = new NotifyInfo();
-									m_res.infos[i].id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
+
+							// The rows are collected here and handed to m_res when all of them
+							// are done. An empty list gives an empty array.
+							NotifyInfo[] infos = new NotifyInfo[nums];
+							if(nums>0){
+								for( int i = 0; i < nums; ++i ){
+									NotifyInfo info = new NotifyInfo();
+									infos[i] = info;
+									info.id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
 									br_p += sizeof(int);
 									
 									// The title is a fixed 128-byte UTF-8 field, and its trailing
 									// '\0' padding is trimmed by the single-NUL trimChar.
-									m_res.infos[i].title = System.Text.Encoding.UTF8.GetString( m_pResponce,br_p,128 ).TrimEnd(trimChar);
+									info.title = System.Text.Encoding.UTF8.GetString( m_pResponce,br_p,128 ).TrimEnd(trimChar);
 									br_p += 128;
 
-									m_res.infos[i].stamp = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
+									info.stamp = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
 									br_p += sizeof(int);
 
 									tempVal = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
@@ -151,9 +155,9 @@
 									// The sense is inverted: a stored 0 means all_announce is
 									// true.
 									if(tempVal == 0){
-										m_res.infos[i].all_announce = true;
-									}else{
-										m_res.infos[i].all_announce = false;
+										info.all_announce = true;
+									}else{
+										info.all_announce = false;
 									}
 
 									tempVal = (int)m_pResponce[br_p];
@@ -161,36 +165,40 @@
 									// This flag is also inverted: byte 1 clears new_flg, and any
 									// other value sets it.
 									if(tempVal == 1){
-										m_res.infos[i].new_flg = false;
-									}else{
-										m_res.infos[i].new_flg = true;
+										info.new_flg = false;
+									}else{
+										info.new_flg = true;
 									}
 									tempVal = (int)m_pResponce[br_p];
 									br_p += sizeof(byte);
 									// important and color are true only for byte 1.
 									if(tempVal == 1){
-										m_res.infos[i].important = true;
-									}else{
-										m_res.infos[i].important = false;
+										info.important = true;
+									}else{
+										info.important = false;
 									}
 									tempVal = (int)m_pResponce[br_p];
 									br_p += sizeof(byte);
 									if(tempVal == 1){
-										m_res.infos[i].color = true;
-									}else{
-										m_res.infos[i].color = false;
+										info.color = true;
+									}else{
+										info.color = false;
 									}
 									// The last three bytes are the colour components, copied as
 									// raw bytes.
-									m_res.infos[i].r = m_pResponce[br_p];
-									br_p += sizeof(byte);
-									m_res.infos[i].g = m_pResponce[br_p];
-									br_p += sizeof(byte);
-									m_res.infos[i].b = m_pResponce[br_p];
+									info.r = m_pResponce[br_p];
+									br_p += sizeof(byte);
+									info.g = m_pResponce[br_p];
+									br_p += sizeof(byte);
+									info.b = m_pResponce[br_p];
 									br_p += sizeof(byte);
 								}
 
 							}
+
+							// Everything is decoded, so the count and the rows change together.
+							m_res.nums = nums;
+							m_res.infos = infos;
 						}
 						
 					}else{
